When an audit trail is too long for the sheet, the table ends in a marker row that only says it was truncated. Readers cannot tell whether two messages or two thousand are missing. The marker should also state how many of the matching messages are shown.

The method writes one row per filtered message. If the last body row would reach the sheet's MaximumRow, it reduces rows and turns the final kept row into a marker. That marker has dashes in the leading columns and the bare AUDIT_TRAIL_REPORT_TRUNCATED text in the message column. The parameter rows arrives as the number of messages that pass the filter, but since the same variable is then reduced, the original total is gone by the time the marker is written. The reader learns that something is missing but not how much, which matters in a record people use to judge completeness.

I keep the incoming value in matchingMessages before anything touches rows. At the marker, the other number is already at hand: rows are zero-based and each earlier one holds exactly one message, so row itself is the count of messages shown. Recounting the audit trail at that point would repeat filtering the caller has probably just done. I append the figures as shown/total because a pair of numbers reads the same in any language, whereas a full sentence would need a new translated resource. The existing localized text stays in front, passed as a format argument, so any braces in it are harmless.

Take 100 matching messages where rows is reduced to 48. The marker sits in row 47, after 47 messages. Today its last cell holds only the truncation text; with the change it holds that text followed by " (47/100)". For larger trails the N0 format adds the current culture's group separators, so 9999 of 12345 reads "(9,999/12,345)" in US English. The dashes in the other columns stay as they are.

The counts appear only in the marker cell, so a table that fits is unaffected. The method summary describes the marker's content and has to mention the counts. A test should pin the marker text for a truncated trail, with some messages filtered out so that the total is shown to be the matching messages rather than all of them, and should check that a trail that fits has no marker. How the suffix reads after each translation of the truncation text still has to be checked.

@@ -325,10 +325,15 @@
     /// <summary>
     /// Sizes the body, then writes one row per filtered message in audit trail order. When the last
     /// body row would reach the sheet's MaximumRow, rows is reduced, and the final kept row becomes
-    /// a marker with dashes and the truncation text.
+    /// a marker with dashes and the truncation text, followed by the number of messages shown and
+    /// the number of messages that pass the filter.
     /// </summary>
     private void RenderAuditTrailMessages( IAuditTrail auditTrail, int rows )
     {
+      // Truncation reduces rows below, but the marker still needs the full number of matching
+      // messages.
+      int matchingMessages = rows;
+
       int lastRow = Renderer.RendererRowToSheetRow( rows );
       bool truncated = lastRow >= Renderer.MaximumRow;
       if ( truncated )
@@ -366,7 +371,13 @@
             {
               SetBodyCellValue( row, column++, "-" );
             }
-            SetBodyCellValue( row, column, Resources.AUDIT_TRAIL_REPORT_TRUNCATED );
+
+            // Each earlier row holds one message, so row equals the number of messages shown. The
+            // counts are appended as plain numbers, which need no translation: "(47/100)" means
+            // that 47 of 100 matching messages are in the table.
+            string truncationText = string.Format( CultureInfo.CurrentCulture, "{0} ({1:N0}/{2:N0})",
+              Resources.AUDIT_TRAIL_REPORT_TRUNCATED, row, matchingMessages );
+            SetBodyCellValue( row, column, truncationText );
             break;
           }
 
